Overlapping color flashes on one target can leave it in the wrong color. When an emit is stopped while a newer one still runs, its color comes back once the newer one ends, and then nothing clears it. An emit that expires under a newer one also reappears until a later Update, and StopAll only puts back what a single emit changed. Emits should be able to end in any order, each on its own time or when stopped, never reappearing afterwards. Once all have ended, every changed color property must be back to its earlier value.

Each emit reads the colors currently on the materials, overwrites them, and pushes a restorer whose closures write the read values back. That is sound only if restorers leave strictly from the top. The trouble is that callers do not end emits in that order: the ID returned by an emit exists precisely so that one particular emit can be stopped, whatever has been pushed since.

The private Stop shows the gap most clearly. If the ID is at the last index, the closures run. At any lower index the entry is just removed and its closures are dropped. Those closures held the only record of the color from before that emit, while the entry above still holds the stopped emit's color as the value to write back.

Take a material whose add color is black. A long blue emit captures black and sets blue. A red emit of 0.1 seconds then captures blue and sets red. Stopping the blue one finds index 0 with a count of 2, so it is removed without writing anything. When red expires, its closure writes blue. The stack is now empty, nothing remembers black, and the model stays blue.

This is an ordinary sequence in the game. The immunity effect emits blue and stops it by ID, and the battle code emits a red flash of 0.1 seconds on the player. If immunity ends inside that flash, and both go to the same model, the sequence above is what happens.

Update has a milder form of the same problem. It peeks at the top only and pops at most one entry per target per call. Say emit A runs from 10 with a 0.5 second span, so its finish time is 10.5, and emit B starts at 10.4 with the same span and finishes at about 10.9. An Update at 10.6 looks at B, finds it live, and leaves A where it is. An Update at 11.0 pops B and writes A's color, and only the Update after that pops A. So A shows again for a moment, well after it should be gone.

StopAll runs the closures of the one restorer that Zero returns, probably the oldest. The two-color emit changes both the add color and the outline color, while the single-color emit changes only the property it is given. If the returned restorer comes from a single-color emit and a two-color one was active as well, the outline color is never written back.

All three come down to the restore data being opaque. A closure can be run or dropped, but nobody can ask which material and property it covers or correct the value it holds. So I store that data plainly: for each changed property, the material, the property ID and the previous color. One emit's records sit together with its finish time and its ID.

With that in place, taking an entry out works like unlinking a node from a chain. For each property the entry changed, I look for the nearest entry above that changed the same property on the same material. If there is one, the material is showing a newer color, so I leave it alone and hand the remembered color up to that entry. If there is none, I write the remembered color to the material. In the blue and red example, stopping blue hands black to red, and red's expiry writes black. With A and B, the Update at 10.6 takes A out and gives B the original color, and the one at 11.0 writes that original.

I considered running the closures of a lower entry on Stop as well. That would write black over the red flash while it is still live, and red's closure would write blue afterwards anyway, so it is worse in both respects. Another option is to remember one base color per target and recompute the visible color from the remaining emits. It gives similar results, but it needs separate bookkeeping for when a base is first captured and when it is discarded. Handing the color up keeps the present habit of reading whatever is on the material at the moment of the emit.

The match has to be per property, not per entry. If a two-color emit lies under a single-color one and is stopped, its add color is covered and must be handed up, but its outline color is covered by nobody and has to be written at once. Today neither would be written. This is a visible difference for callers, and it is the correct one, because a stopped emit should not keep coloring the outline.

Update can then check every entry against the same strict comparison of finish time and Time.time, going from the newest down so that removal by index stays safe. Several entries may now leave in one call. If two expire together, the upper one first writes the lower one's color and the lower one then writes the original, all within the same call, so the material ends on the right value. StopAll walks the same way through the whole list, which covers every property that any of the emits changed and leaves the list empty for Update to drop.

ColorRestorerStack and ColorRestorer offer no way to reach into an entry below the top and change what it will write back, so I keep a list per target here, with the last element as the top, and small private classes for the records. I leave those two types as they are, since whether anything else uses them still has to be checked. The ID now comes from Guid.NewGuid when the restorer is created. Callers treat it as an opaque value to pass back to Stop, so that should not matter to them. An unknown ID, including Guid.Empty, is still ignored.

The public signatures stay the same, and a lone emit behaves as before: it sets its color, and the first Update past its finish time writes back what it read. An emit that matches no material still gets an ID and restores nothing. The search through the entries above costs a little more than running a closure, but the number of overlapping emits on one target is probably small. The opening comment describes closures and popping from the top only, so it has to be brought in line.

Tests should pin down the ordering cases on a material that has both properties. Stopping a lower emit must leave the newer color showing, and the original must return when the newer one expires. A lower emit that expires first must never show again. A stopped two-color emit under a single-color one must give up its outline color immediately. StopAll over a mix of the two must restore both properties. A final case with three emits, stopping the middle one and then the lowest, would prove that the remembered color is passed along more than once.

@@ -1,11 +1,11 @@
 /*
  * Temporarily overrides shader colors on a model's material instances and later puts the previous
  * colors back. Each emit reads the current color values and writes the new ones. It then pushes a
- * restorer onto a stack kept per target instance ID; the restorer holds a finish time and closures
- * that write the old values back, and the returned Guid identifies that entry. Update, when some
- * caller runs it, pops expired top entries and runs their closures, while Stop and StopAll restore
- * or drop entries early. Each restorer captures whatever colors were current when it was pushed,
- * so restoring from the top down brings back the colors from before the first emit.
+ * restorer onto a stack kept per target instance ID; the restorer holds a finish time and the old
+ * color of each property it changed, and the returned Guid identifies that entry. Update, when some
+ * caller runs it, takes out expired entries, while Stop and StopAll take them out early. An entry
+ * may leave from any height: its old colors go to the next entry above that changed the same
+ * property, or to the material if there is none, so the last one out leaves the first colors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,28 @@
 
         /// <summary>
         /// Maps a target's GetInstanceID value to its restorer stack; a stack is created on the
-        /// first emit for a target and dropped by Update once it is empty.
-        /// </summary>
-        private static Dictionary<int, ColorRestorerStack> setterStack = new Dictionary<int, ColorRestorerStack>();
+        /// first emit for a target and dropped by Update once it is empty. The last list element
+        /// is the top of the stack.
+        /// </summary>
+        private static Dictionary<int, List<EmitRestorer>> setterStack = new Dictionary<int, List<EmitRestorer>>();
+
+        /// <summary>
+        /// One color property changed by an emit and the color to put back when the emit ends.
+        /// </summary>
+        private class OverriddenColor {
+            public Material material;
+            public int propertyId;
+            public Color previousColor;
+        }
+
+        /// <summary>
+        /// Everything one emit changed, when it ends, and the ID handed to the caller.
+        /// </summary>
+        private class EmitRestorer {
+            public readonly Guid guid = Guid.NewGuid();
+            public readonly List<OverriddenColor> colors = new List<OverriddenColor>();
+            public float finishTime;
+        }
 
         static ModelLightEmitter() {
             addColorPropertyId = Shader.PropertyToID("_Add_color");
@@ -34,17 +53,13 @@
         }
 
         public static void Update() {
-            // Only the top restorer of each stack is checked, and at most one per target is popped
-            // per call, so an expired entry below a live one waits until the entries above it are
-            // gone. Example: an emit at Time.time 10 with a 0.5 second span has finishTime 10.5
-            // and is restored on the first Update after 10.5.
+            // Every expired entry is taken out, even below a live one. Example: an emit at
+            // Time.time 10 with a 0.5 second span has finishTime 10.5 and ends on the first Update
+            // after 10.5, whatever was emitted on top of it.
             foreach (var stack in setterStack.Values) {
-                if (stack.Count == 0) continue;
-
-                if (stack.Peek().finishTime < Time.time) {
-                    var restorer = stack.Pop();
-                    for (int i = 0; i < restorer.callbacks.Count; i++) {
-                        restorer.callbacks[i]();
+                for (int i = stack.Count - 1; i >= 0; i--) {
+                    if (stack[i].finishTime < Time.time) {
+                        RestoreAt(stack, i);
                     }
                 }
             }
@@ -75,10 +90,10 @@
 
             var targetInstanceId = characterModel.BaseModel.GetInstanceID();
             if (!setterStack.ContainsKey(targetInstanceId)) {
-                setterStack.Add(targetInstanceId, new ColorRestorerStack());
-            }
-
-            var restorer = new ColorRestorer();
+                setterStack.Add(targetInstanceId, new List<EmitRestorer>());
+            }
+
+            var restorer = new EmitRestorer();
             restorer.finishTime = Time.time + (float)span.TotalSeconds;
 
             // Renderer.materials yields this renderer's own material instances, so shared material
@@ -89,25 +104,15 @@
                 for (int j = 0; j < renderers[i].materials.Length; j++) {
                     var material = renderers[i].materials[j];
                     if (material.HasProperty(addColorPropertyId) && material.HasProperty(blendOutlineColorPropertyId)) {
-                        // The current values are read before overwriting so the closure below
-                        // writes back exactly what was there, which may itself be a color set by
-                        // an earlier emit that is still active.
-                        var currentAddColor = material.GetColor(addColorPropertyId);
-                        var currentBlendOutlineColor = material.GetColor(blendOutlineColorPropertyId);
-
-                        material.SetColor(addColorPropertyId, addColor);
-                        material.SetColor(blendOutlineColorPropertyId, blendOutlineColor);
-
-                        restorer.callbacks.Add(() => {
-                            material.SetColor(addColorPropertyId, currentAddColor);
-                            material.SetColor(blendOutlineColorPropertyId, currentBlendOutlineColor);
-                        });
+                        OverrideColor(restorer, material, addColorPropertyId, addColor);
+                        OverrideColor(restorer, material, blendOutlineColorPropertyId, blendOutlineColor);
                     }
                 }
             }
             // A restorer is pushed even when no material matched, so the caller still gets an ID,
             // but restoring it changes nothing.
-            return setterStack[targetInstanceId].Push(restorer);
+            setterStack[targetInstanceId].Add(restorer);
+            return restorer.guid;
         }
 
         /// <summary>
@@ -158,10 +163,10 @@
             // before reaching this line.
             var targetInstanceId = obj.GetInstanceID();
             if (!setterStack.ContainsKey(targetInstanceId)) {
-                setterStack.Add(targetInstanceId, new ColorRestorerStack());
-            }
-
-            var restorer = new ColorRestorer();
+                setterStack.Add(targetInstanceId, new List<EmitRestorer>());
+            }
+
+            var restorer = new EmitRestorer();
             restorer.finishTime = Time.time + (float)span.TotalSeconds;
 
             var renderers = obj.GetComponentsInChildren<Renderer>().ToArray();
@@ -171,16 +176,12 @@
                     // Any material exposing propertyId is changed, so the same restore mechanism
                     // works for whichever color property ID is passed in.
                     if (material.HasProperty(propertyId)) {
-                        var currentColor = material.GetColor(propertyId);
-                        material.SetColor(propertyId, color);
-
-                        restorer.callbacks.Add(() => {
-                            material.SetColor(propertyId, currentColor);
-                        });
+                        OverrideColor(restorer, material, propertyId, color);
                     }
                 }
             }
-            return setterStack[targetInstanceId].Push(restorer);
+            setterStack[targetInstanceId].Add(restorer);
+            return restorer.guid;
         }
 
         /// <summary>
@@ -208,25 +209,10 @@
                 return;
             }
 
-            var count = setterStack[instanceId].Count;
-            if (count > 0) {
-                var index = setterStack[instanceId].FindIndex(guid);
-                if (index < 0) {
-                    return;
-                }
-
-                // When the ID is at the last index, its closures run after removal and write back
-                // the colors captured when it was pushed; an entry at a lower index is removed
-                // without running its closures, so the materials keep their current colors.
-                if (count - 1 == index) {
-                    var restorer = setterStack[instanceId].Remove(guid);
-                    for (int i = 0; i < restorer.callbacks.Count; i++) {
-                        restorer.callbacks[i]();
-                    }
-                }
-                else {
-                    setterStack[instanceId].Remove(guid);
-                }
+            var stack = setterStack[instanceId];
+            var index = stack.FindIndex(x => x.guid == guid);
+            if (index >= 0) {
+                RestoreAt(stack, index);
             }
         }
 
@@ -244,11 +230,45 @@
                 return;
             }
 
-            // The restorer returned by Zero has its closures run, writing back the colors that
-            // restorer captured.
-            var current = setterStack[instanceId].Zero();
-            for (int i = 0; i < current.callbacks.Count; i++) {
-                current.callbacks[i]();
+            // Going from the top down, each property finally gets the color from before the
+            // oldest emit that changed it.
+            var stack = setterStack[instanceId];
+            for (int i = stack.Count - 1; i >= 0; i--) {
+                RestoreAt(stack, i);
+            }
+        }
+
+        /// <summary>
+        /// Sets a color and remembers the current one, which may itself be a color set by an
+        /// earlier emit that is still active.
+        /// </summary>
+        private static void OverrideColor(EmitRestorer restorer, Material material, int propertyId, Color color) {
+            restorer.colors.Add(new OverriddenColor {
+                material = material,
+                propertyId = propertyId,
+                previousColor = material.GetColor(propertyId)
+            });
+            material.SetColor(propertyId, color);
+        }
+
+        /// <summary>
+        /// Takes the entry at the index out of the stack and undoes its colors. Where a later
+        /// emit covers the same property, that emit stays visible and inherits the old color.
+        /// </summary>
+        private static void RestoreAt(List<EmitRestorer> stack, int index) {
+            var restorer = stack[index];
+            stack.RemoveAt(index);
+
+            foreach (var color in restorer.colors) {
+                // After the removal, the entries from index upward are those pushed later.
+                var above = stack.Skip(index).SelectMany(x => x.colors).FirstOrDefault(
+                    x => x.material == color.material && x.propertyId == color.propertyId);
+                if (above != null) {
+                    above.previousColor = color.previousColor;
+                }
+                else {
+                    color.material.SetColor(color.propertyId, color.previousColor);
+                }
             }
         }
     }
